The test fixture can start the app and shut it down, but it cannot close and reopen the app within one test while the stand-in server keeps running. Disposing it stops the server as well, so whatever the test set up or recorded there is lost. Tests of what a person finds on reopening the app need this. Allow a running test app to be reopened on the same phone data and the same server, waiting for a text the test expects on screen. Crashes from before and after the reopening must both stay visible. Existing tests must behave as they do now.

The fixture ties three lifetimes together: the server, the phone and the list of crashes. StartAsync builds the phone and its crash list in local variables, then puts them into a TestApp whose Phone can only be set at construction. DisposeAsync closes the phone and then stops and disposes the server. Closing only the app and opening it again is something a person does all the time, yet no member here expresses it.

A test can get close by hand. It can choose a data folder, dispose the first TestApp and start a second one on that folder, but the second then gets a fresh server, because the first took its own down. Passing the old server into StartAsync does not help after DisposeAsync. A test could instead dispose app.Phone itself and start a second TestApp on the same server, but then two objects both believe they own that server, and the first keeps a phone that is already closed. I want one object that survives the reopening.

So I add RestartAsync to TestApp and make Phone privately settable. Callers still read app.Phone exactly as before; after a restart they simply get the new phone. The launching steps move out of StartAsync into a private Launch, so that the first opening and every later one run the same code: set the address variable, attach the crash collector, start the phone. StartAsync keeps its signature, its check for the first screen and its return value. The order of those three steps stays the same too.

Launch needs two things that StartAsync only holds briefly: the data folder and the server's address. When no folder is passed, NewDataFolder makes a new one, and today that path is not kept on the TestApp. I store the resolved path, so a test started with no arguments can restart on the folder it was given. I also take the address once, at the start, so that a restart does not have to ask the server for it again. That matters because one transactions test already stops the server midway, and reopening the app offline is a natural next case.

The text to wait for is a required argument. The start-up check expects the default branch on the first screen, but an app reopened on used data may well open with another branch or on another page. Reusing that check would make a restart fail for the very reason a test wants to look at it. SeeAsync already waits for a given text and reports the screen when it does not appear, so RestartAsync ends with it.

Crashes becomes one list for the life of the TestApp. Take a run that prints "[crash] A", closes, and prints "[crash] B" after reopening. With two TestApp objects, as now, the first list holds A and the second holds B, so an Assert.Empty on the second app misses A. With the single list, Crashes holds both after the restart. For a test that never restarts, the list fills exactly as it does now, and the collector still locks the list it adds to.

One failure path needs care. If the old phone is closed and the new one fails to start, Phone would still point at the closed one, and DisposeAsync would dispose it a second time. I clear Phone before closing it and let DisposeAsync skip a missing phone. The server is then still stopped, and the start-up error is not buried under a second one. If the app opens but the text never appears, Phone is the new phone and is disposed normally.

A test for this should start with no folder, change something the app saves, restart and see it on screen, then check that the server still holds the requests received before the restart. Objects resolved before the restart belong to the closed app, so the summary says to resolve them again. I still have to check that disposing a phone leaves its data folder in place; it probably does, since a search test already takes a folder of its own and hands it to StartAsync.

@@ -19,10 +19,15 @@
 
     public WebApplication Server { get; private init; }
     public ApiStore Api => Server.Services.GetRequiredService<ApiStore>();
-    public Phone Phone { get; private init; }
+    /// <summary>The phone the app runs on now; <see cref="RestartAsync"/> replaces it.</summary>
+    public Phone Phone { get; private set; }
 
-    /// <summary>What the app threw on its UI thread ("[crash]" lines).</summary>
-    public List<string> Crashes { get; private init; }
+    /// <summary>What the app threw on its UI thread ("[crash]" lines), before and after any restart.</summary>
+    public List<string> Crashes { get; } = new();
+
+    // Kept from the start, so that a restart finds the same data and the same address, even with the server stopped.
+    private string DataFolder { get; init; }
+    private string ApiUrl { get; init; }
 
     /// <summary>Starts a server with a fresh seed and the app on a phone whose data live in <paramref name="dataFolder"/> (default: a new one).</summary>
     public static async Task<TestApp> StartAsync(string dataFolder = null, WebApplication server = null)
@@ -32,11 +37,8 @@
             server = AppWebApiServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
             await server.StartAsync();
         }
-        Environment.SetEnvironmentVariable("GALBEREL_ApiUrl", server.Urls.First());
-        var crashes = new List<string>();
-        Phone.Output = line => { if (line.StartsWith("[crash]")) lock (crashes) crashes.Add(line); };
-        var phone = Phone.Start(MauiProgram.CreateMauiApp, dataFolder ?? NewDataFolder());
-        var app = new TestApp { Server = server, Phone = phone, Crashes = crashes };
+        var app = new TestApp { Server = server, ApiUrl = server.Urls.First(), DataFolder = dataFolder ?? NewDataFolder() };
+        var phone = app.Launch();
         Assert.True(await phone.WaitUntil(() => app.Screen.Contains("Ridgeway Fuel - Valley Branch"), Wait), app.Screen);
         return app;
     }
@@ -66,6 +68,28 @@
     public async Task SeeAsync(string text) =>
         Assert.True(await Phone.WaitUntil(() => Screen.Contains(text), Wait), $"\"{text}\" not on screen:\n{Screen}");
 
+    /// <summary>
+    /// Closes the app and opens it again as a person does, on the same phone data and the same server,
+    /// then waits for text on the screen. What was resolved before belongs to the closed app: resolve it again.
+    /// </summary>
+    public async Task RestartAsync(string text)
+    {
+        var closing = Phone;
+        Phone = null; // if the app does not open again, DisposeAsync must not close this one twice
+        closing.Dispose();
+        Launch();
+        await SeeAsync(text);
+    }
+
+    /// <summary>Opens the app on a phone with this app's data folder and server address.</summary>
+    private Phone Launch()
+    {
+        Environment.SetEnvironmentVariable("GALBEREL_ApiUrl", ApiUrl);
+        Phone.Output = line => { if (line.StartsWith("[crash]")) lock (Crashes) Crashes.Add(line); };
+        Phone = Phone.Start(MauiProgram.CreateMauiApp, DataFolder);
+        return Phone;
+    }
+
     /// <summary>Waits for a dialog whose title or message holds the text, and answers it.</summary>
     public async Task AnswerAsync(string text, string answer)
     {
@@ -75,7 +99,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        Phone.Dispose();
+        Phone?.Dispose();
         await Server.StopAsync();
         await Server.DisposeAsync();
     }
